The type code table can only be read in one direction. Given text, it returns a CharacterCode, but code that holds a CharacterCode cannot find out which text stands for it. Some codes are registered under two keys, so callers also cannot tell that two spellings are aliases or which one to show.

Make it possible to get every key registered for a code, the preferred key for a code, and the preferred spelling of a given text. The preferred key is the one registered first, and unknown input must give a predictable result. Existing text lookups must keep their results.

The registry keeps its data in a single Dictionary from string to CharacterCode, and GetTypeCode is the method that reads it. It lowers the text with the invariant culture, checks ContainsKey, and then reads the indexer with the same lowered text. That is enough for a parser that turns a name into a code, and CharCategoryTable does exactly that with GetTypeCode(name). Nothing in this shape answers the opposite question, which is what text belongs to a code that is already in hand.

The gap matters because a parser that has resolved a name often has to produce text again, probably for an error message or for printing a parsed pattern. Today such code would have to carry the original text along with the code, or keep a second table elsewhere. A second table would have to be kept in step with this one by hand. The registry already has both halves of every pair at the moment it registers them, so it is the right place to answer.

The relation is not one to one, and that shapes the design. The comment at the start of the constructor says that Code159, Code183, Code206 and Code207 each appear twice. A plain Dictionary from CharacterCode to string would therefore throw on the second key if it were filled with Add, or silently keep the last key if it were filled through the indexer. Neither is acceptable, so each code needs a list of keys, and there has to be a rule for which key is preferred.

I choose registration order as that rule. The first key added for a code is its primary key, and later ones are aliases. This needs no extra marker on any entry, and the choice is visible to anyone reading the constructor from top to bottom. The cost is that the order of Add calls now means something, whereas the present comment near Code176 says a new entry can go anywhere as long as its key is new. That comment has to change, because it would lead a maintainer to swap a preferred key by accident.

One alternative is to enumerate the finished Dictionary and group its entries by value. It would need less code, but Dictionary does not promise any enumeration order, so the primary key would rest on an implementation detail. Scanning the whole Dictionary on each reverse query has the same weakness and also repeats the work every time. Recording the order while entries are being added avoids both problems.

I therefore put the two directions behind a small private nested class, CodeTable, whose Add method takes the same two arguments as Dictionary.Add. The local in the constructor keeps its name, value, so the registration calls can stay exactly as they are written. Only the type of the local changes. This also means that no one can register a key in one direction and forget the other, since a single Add call feeds both.

Inside CodeTable.Add the order of the two steps matters. The forward Dictionary.Add runs first, so a repeated key still throws ArgumentException and a null key still throws ArgumentNullException, before the list for the code is touched. The constructor assigns the field only after every Add has succeeded, and I keep that, so a table that failed halfway is never published.

GetTypeCode should give the same answers as before. The comment there uses "XyZ" and "xyz" as its example, and both are looked up as "xyz" under the present lines and under the new ones. If that key exists, its code is returned, and otherwise CharacterCode.Unknown is returned. A null argument still fails with NullReferenceException at ToLower. The one difference is internal, because a single TryGetCode call replaces the ContainsKey check followed by the indexer, so the text is lowered once instead of twice on a hit.

For the reverse direction, take the entry with id 844102028, which is registered for Code176. At present a caller holding Code176 has no method that leads back to that key. With the new lines, GetExtensions(CharacterCode.Code176) returns a list that contains the key, and GetPrimaryExtension(CharacterCode.Code176) returns the first item of that list. I compare against whatever ResourceStrings.GetString returns for the id, and assume nothing about its text.

Code183 shows the alias case. Its first key comes from id 844096298, and the entry directly after it supplies the second. Today both texts give Code183 from GetTypeCode, and nothing tells the caller that they are aliases. With the new lines, GetExtensions returns both keys in that order, GetPrimaryExtension returns the key behind 844096298, and NormalizeExtension returns that same key for either text.

Unknown input needs a clear result in each method. GetExtensions returns an empty list for a code with no keys, so a caller can loop over the result without a check. GetPrimaryExtension returns null in that case, because an empty string could be mistaken for a real key. NormalizeExtension goes through GetTypeCode, so unmatched text becomes CharacterCode.Unknown and then null. This relies on no entry being registered under Unknown, which is worth checking in a test.

The lists are part of shared static state, so handing out the inner List would let any caller reorder or extend the table. I return a read-only wrapper through AsReadOnly, and for the empty case a shared zero-length array, which has no element to overwrite and cannot grow. The wrapper costs a small allocation per call. That seems reasonable for a query that is probably used in messages rather than in a tight loop.

One limit remains. GetTypeCode always lowers its argument, so a key registered with an upper-case letter can never be found by text, yet the reverse lookup would still return it. I do not reject such keys in CodeTable.Add, because a new exception there would surface during type initialisation and would break the whole class. The field comment states the lower-case requirement, and a round-trip test can enforce it without any effect at run time.

The tests should pin down that round trip. For each code that has keys, every string from GetExtensions must resolve to the same code through GetTypeCode, and NormalizeExtension must return the first item for each of them. Code159, Code183, Code206 and Code207 should each give two keys in registration order. Further cases should cover CharacterCode.Unknown giving an empty list and null, mixed-case text being normalised to the registered key, and an attempt to add to a returned list throwing NotSupportedException.

@@ -1,8 +1,10 @@
 /*
- * Maps text keys loaded through ResourceStrings to CharacterCode values, and bundles a few stream
- * helpers that share none of that state. The static constructor fills the table once before first
- * use; GetTypeCode lowers the caller's text with the invariant culture and falls back to
- * CharacterCode.Unknown. ReadAllBytes and CopyToBuffer rewind a stream to position zero and drain
+ * Maps text keys loaded through ResourceStrings to CharacterCode values and back, and bundles a
+ * few stream helpers that share none of that state. The static constructor fills the table once
+ * before first use; GetTypeCode lowers the caller's text with the invariant culture and falls back
+ * to CharacterCode.Unknown. GetExtensions lists the keys registered for a code,
+ * GetPrimaryExtension picks the first of them, and NormalizeExtension turns any alias into that
+ * first key. ReadAllBytes and CopyToBuffer rewind a stream to position zero and drain
  * it in 16,384-byte chunks, CreateFromStream wraps ReadAllBytes' result in a PassThroughStream,
  * and CloseAll and CloseQuietly close StreamWrapper objects while discarding any exception.
  * IsBlank passes straight through to string.IsNullOrEmpty.
@@ -18,11 +20,77 @@
 internal static class TypeCodeRegistry
 {
     /// <summary>
-    /// Lookup table filled only by the static constructor and read only by GetTypeCode. It uses the
-    /// default ordinal string comparer, so keys match exactly; because GetTypeCode always lowers
-    /// its argument first, a key holding any upper-case letter can never be found.
-    /// </summary>
-    private static readonly Dictionary<string, CharacterCode> _codesByExtension;
+    /// Two-way table filled only by the static constructor and read by GetTypeCode and the
+    /// code-to-key methods. Keys match exactly; because GetTypeCode always lowers its argument
+    /// first, a key holding any upper-case letter can never be found by text, although the
+    /// code-to-key methods would still return it.
+    /// </summary>
+    private static readonly CodeTable _codeTable;
+
+    /// <summary>
+    /// Holds the registered pairs in both directions. A key belongs to exactly one code, while a
+    /// code may own several keys, which are kept in the order they were added.
+    /// </summary>
+    private sealed class CodeTable
+    {
+        /// <summary>
+        /// Shared result for codes without keys; a zero-length array cannot be changed by callers.
+        /// </summary>
+        private static readonly string[] NoKeys = new string[0];
+
+        /// <summary>
+        /// Key to code, using the default ordinal string comparer.
+        /// </summary>
+        private readonly Dictionary<string, CharacterCode> _codesByKey =
+            new Dictionary<string, CharacterCode>();
+
+        /// <summary>
+        /// Code to its keys; the first element of each list is the primary key.
+        /// </summary>
+        private readonly Dictionary<CharacterCode, List<string>> _keysByCode =
+            new Dictionary<CharacterCode, List<string>>();
+
+        /// <summary>
+        /// Registers a key for a code in both directions.
+        /// </summary>
+        public void Add(string key, CharacterCode code)
+        {
+            // Runs first, so a repeated or null key throws before the key list is touched.
+            _codesByKey.Add(key, code);
+
+            List<string> keys;
+            if (!_keysByCode.TryGetValue(code, out keys))
+            {
+                keys = new List<string>();
+                _keysByCode.Add(code, keys);
+            }
+
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Finds the code of an exactly matching key.
+        /// </summary>
+        public bool TryGetCode(string key, out CharacterCode code)
+        {
+            return _codesByKey.TryGetValue(key, out code);
+        }
+
+        /// <summary>
+        /// Returns the keys of a code in registration order, or an empty list.
+        /// </summary>
+        public IList<string> GetKeys(CharacterCode code)
+        {
+            List<string> keys;
+            if (_keysByCode.TryGetValue(code, out keys))
+            {
+                // Wrapped, so that callers cannot reorder or extend the shared table.
+                return keys.AsReadOnly();
+            }
+
+            return NoKeys;
+        }
+    }
 
     /// <summary>
     /// Runs once, before the first access to any member of the class, and builds the whole table in
@@ -33,10 +101,10 @@
     static TypeCodeRegistry()
     {
         // Several keys may share one CharacterCode (Code159, Code183, Code206 and Code207 each
-        // appear twice below), but every key must be distinct: Dictionary.Add throws
-        // ArgumentException on a key already present, unlike the indexer, which would overwrite
-        // it.
-        Dictionary<string, CharacterCode> value = new Dictionary<string, CharacterCode>();
+        // appear twice below), but every key must be distinct: CodeTable.Add passes the key to
+        // Dictionary.Add, which throws ArgumentException on a key already present. The first key
+        // added for a code becomes its primary key, and later ones are aliases.
+        CodeTable value = new CodeTable();
         // Each key comes from ResourceStrings.GetString during type initialisation, so the table's
         // contents depend on what that call returns for each numeric id; a returned key must be
         // lower case, to match the invariant lowering in GetTypeCode, and not null, since
@@ -47,9 +115,10 @@
             844102038), CharacterCode.Code1);
         value.Add(ResourceStrings.GetString(
             844102043), CharacterCode.Code2);
-        // Entries are not in CharacterCode order (Code176 sits between Code2 and Code3); the order
-        // of Add calls has no effect on lookups, so a new entry can go anywhere as long as its key
-        // is new.
+        // Entries are not in CharacterCode order (Code176 sits between Code2 and Code3), and the
+        // order of Add calls has no effect on GetTypeCode. It does matter between entries that
+        // share a code: a new alias must go below the existing entry, or it would replace that
+        // entry's key as the primary one.
         value.Add(ResourceStrings.GetString(
             844102028), CharacterCode.Code176);
         value.Add(ResourceStrings.GetString(
@@ -318,8 +387,9 @@
             844096376), CharacterCode.Code196);
         value.Add(ResourceStrings.GetString(
             844096365), CharacterCode.Code198);
-        // First of two keys that map to CharacterCode.Code159; the second appears a few entries
-        // further down, so both keys yield the same code from GetTypeCode.
+        // First of two keys that map to CharacterCode.Code159, and therefore its primary key; the
+        // second appears a few entries further down, so both keys yield the same code from
+        // GetTypeCode and the same text from NormalizeExtension.
         value.Add(ResourceStrings.GetString(
             844096278), CharacterCode.Code159);
         value.Add(ResourceStrings.GetString(
@@ -335,7 +405,7 @@
         value.Add(ResourceStrings.GetString(
             844096289), CharacterCode.Code159);
         // This entry and the next both map to CharacterCode.Code183, giving two distinct keys one
-        // result.
+        // result; this one is the primary key.
         value.Add(ResourceStrings.GetString(
             844096298), CharacterCode.Code183);
         value.Add(ResourceStrings.GetString(
@@ -373,7 +443,8 @@
         value.Add(ResourceStrings.GetString(
             844096126), CharacterCode.Code194);
         // This entry and the one two below both map to Code206, while the entries between and
-        // after them both map to Code207: four distinct keys, two codes.
+        // after them both map to Code207: four distinct keys, two codes. The upper entry of each
+        // pair supplies the primary key of its code.
         value.Add(ResourceStrings.GetString(
             844096109), CharacterCode.Code206);
         value.Add(ResourceStrings.GetString(
@@ -481,7 +552,7 @@
             844095521), CharacterCode.Code210);
         // Assigned only after every Add has succeeded, so the field is never seen half filled;
         // nothing in this class replaces or changes the table afterwards.
-        _codesByExtension = value;
+        _codeTable = value;
     }
 
     /// <summary>
@@ -647,15 +718,59 @@
     public static CharacterCode GetTypeCode(string extension)
     {
         // Lowers the argument with the invariant culture so lookup ignores case, e.g. "XyZ" and
-        // "xyz" both look up "xyz"; a null argument throws NullReferenceException at ToLower. The
-        // indexer below lowers the text again and does a second lookup with the same key.
-        if (_codesByExtension.ContainsKey(extension.ToLower(CultureInfo.InvariantCulture)))
-        {
-            return _codesByExtension[extension.ToLower(CultureInfo.InvariantCulture)];
+        // "xyz" both look up "xyz"; a null argument throws NullReferenceException at ToLower.
+        CharacterCode code;
+        if (_codeTable.TryGetCode(extension.ToLower(CultureInfo.InvariantCulture), out code))
+        {
+            return code;
         }
 
         // Returned for any text with no matching key, so unknown input yields a value rather than
         // a KeyNotFoundException.
         return CharacterCode.Unknown;
     }
+
+    /// <summary>
+    /// Gets all extensions registered for a type code.
+    /// </summary>
+    /// <param name="code">
+    /// The type code.
+    /// </param>
+    /// <returns>
+    /// A read-only list in registration order, empty if the code has no extension.
+    /// </returns>
+    public static IList<string> GetExtensions(CharacterCode code)
+    {
+        return _codeTable.GetKeys(code);
+    }
+
+    /// <summary>
+    /// Gets the preferred extension of a type code.
+    /// </summary>
+    /// <param name="code">
+    /// The type code.
+    /// </param>
+    /// <returns>
+    /// The extension registered first for the code, or null if it has none.
+    /// </returns>
+    public static string GetPrimaryExtension(CharacterCode code)
+    {
+        IList<string> keys = _codeTable.GetKeys(code);
+        return keys.Count > 0 ? keys[0] : null;
+    }
+
+    /// <summary>
+    /// Converts an extension, in any casing, to the preferred extension of its type code.
+    /// </summary>
+    /// <param name="extension">
+    /// The extension.
+    /// </param>
+    /// <returns>
+    /// The preferred extension, or null if the text is not registered.
+    /// </returns>
+    public static string NormalizeExtension(string extension)
+    {
+        // Unmatched text becomes CharacterCode.Unknown, which owns no keys and so yields null.
+        return GetPrimaryExtension(GetTypeCode(extension));
+    }
 }
